On the stock screen, committing an item code only echoes that code in an info toaster, so a scanned label says nothing about its stock. A committed code should find the size with that EAN in the displayed stock, ignoring case and surrounding spaces. It should make its color stand out and announce color, size and total stock, sold and remaining quantities. Unknown or blank codes should get their own message and leave nothing selected. The existing item detail command should give the figures per store, only while an item is selected. Entering manual input or replacing the stock drops the selection.

The commit command is where a scanned or typed code ends up, and at present its body is a single call, DisplayInfoToaster(sCodeInput). Whatever goes in comes straight back out. Someone who scans a label to learn how many pieces remain gets the digits they already hold in their hand, and has to search the grid for the right size themselves.

The data needed to answer is already in the view model. StockModel holds colors, each color holds sizes, each size carries an Ean13, and the quantities sit under the size. The cause of the gap is simply that nothing connects the committed string to that tree. So this is a lookup inside the loaded model, with no new service and no navigation.

I put the work in a method that the commit command calls, and I leave OnReadScan alone. The scanner already ends by executing InputItemCodeComittedCmd, so typed codes and scanned codes share one path. Doing the search in OnReadScan would have left manual input with the old echo. The delegate also loses its async keyword, since nothing in it is awaited.

Matching is an ordinal comparison that ignores case, on the trimmed input. Trimming matters because a scanner can send a trailing carriage return, and a typed code can carry a stray space. Ignoring case helps on a phone keyboard that capitalises the first letter. I do not demand thirteen digits or verify a check digit: the question is whether the code is in the displayed stock, and a format rule would only reject codes that the model itself holds.

As an example, take a color labelled Couleur1 with a size xs21 whose Ean13 is "ean13 21" and whose four stores hold 102, 112, 122 and 132 for stock, sold and remaining alike. Committing "ean13 21" today shows "ean13 21". Under the new code it shows "Couleur1 - xs21 : stock 468, vendu 468, reste 468", because the four figures add up to 468. Committing " EAN13 21 " gives the same text, where today it is echoed with its spaces and capitals.

A code that matches nothing, say "12345", is echoed today as if all were well. It now gives "Aucun article pour le code 12345". A blank code gives "Aucun code saisi", because naming an empty code in the first message would read oddly. I keep the validation delegate returning true. Making it refuse blanks could grey out a control that is bound before anything is typed, and a scanner reading runs Execute directly without asking it anyway.

Every commit starts by clearing the previous match, even if the new code fails. Otherwise a highlighted color from the last scan would sit beside a message saying that the article is unknown. Clearing first also makes a repeated scan of the same label safe: the color gets its own background back before it is read and remembered again, so the highlight is never stored as the normal background.

For the highlight I remember the background the color had and put that back. Restoring a fixed grey would be shorter, but it would repaint wrongly any color that arrives with another background. The view probably binds each row to BackgroundColor. Whether StockProductModel notifies on a change of that property still has to be checked; if it does not, the toaster answers correctly but the row will not repaint on its own.

The quantities are strings, so the totals need parsing. If one store's figure is not a number, the total for that column shows as "?" instead of quietly counting that store as zero, since a total that is too low looks perfectly believable. The other columns are not affected. Blank totals do not arise either: a size with no quantities at all adds up to 0.

ShowItemDetailCmd is already part of the command set, and its name fits the other half of the need: which store has the pieces. I bind it to a toaster that repeats the summary and adds a line per store, such as "mag10 : stock 102, vendu 102, reste 102". Pairing store and quantity by position is sound because the quantity loop runs over the same NB_MAG count as the stores, and I extend the comment there so the dependency is known. If the two collections ever differ in length, the listing stops at the shorter one.

That command can run only while an item is matched, so its availability must be refreshed whenever the match changes. I do this in the setter of the matched size, next to the notification for HasMatchedItem. The refresh tolerates a command that has not been created yet, because the model may be assigned before the commands are bound.

Two other moments have to drop the match. When StockModel is replaced, the matched objects belong to a tree no longer on screen, so the setter clears them before storing the new value, and no separate call is needed wherever a model is assigned. When OnScanModeChanged enters manual mode, it empties InputItemCode, and keeping a selection for a code that has just vanished would be confusing. Leaving manual mode does not clear anything: someone who typed a code and returns to the scanner can keep reading the result. Typing alone does not clear it either; the next commit does.

The matched color, size and summary are exposed as notifying properties with private setters, so the page built on StockViewModel can bind to them later, while the toaster and background already work through what exists. I leave [DataMember] off them, unlike StockModel, because they are derived from the model and a code and have no business in saved state. A commit that arrives before any model is assigned simply reports the article as unknown; today it would have been echoed, and it should not start throwing.

Tests should pin down the exact summary for a known size, the same result with changed case and padding, and the two messages for unknown and blank codes. They should check that a second commit restores the first color's background, that committing the same code twice and then entering manual mode still restores the original one, and that a non-numeric figure turns only its own total into "?". ShowItemDetailCmd should refuse before a match, accept after one, and refuse again once StockModel is replaced. When two sizes share an EAN, the first in collection order wins, which is worth fixing in a test so that it stays deliberate.

@@ -1,12 +1,15 @@
 /*
  * Drives a stock screen. Bindable properties raise change notifications, and commands switch
- * between scanner and manual input, open the camera page, go back, and show a committed code in an
- * info toaster. ResetData fills StockModel with four colors; each color holds four stores and four
+ * between scanner and manual input, open the camera page, go back, and look a committed code up in
+ * StockModel: the color of the matching item is highlighted and its totals go to an info toaster.
+ * ResetData fills StockModel with four colors; each color holds four stores and four
  * sizes, and each size holds one quantity per store, all labelled from their loop indices. A
  * scanner reading goes through OnReadScan, which returns to scan mode if needed and then runs the
  * commit command. OnScanModeChanged keeps the manual and scan flags opposite, and ManualInputEntry
  * must be set before it enters manual mode.
  */
+using System;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// ResetData assigns a new instance each time, replacing the whole tree the view binds to.
+        /// The matched item belongs to the old tree, so it is dropped with it.
         /// </summary>
         private StockModel stockModel;
         [DataMember]
@@ -133,10 +137,99 @@
             {
                 if (stockModel != value)
                 {
+                    ClearMatchedItem();
                     stockModel = value;
                     OnPropertyChanged("StockModel");
                 }
             }
+        }
+
+        #endregion
+
+        #region Matched Item Properties
+
+        /// <summary>
+        /// Background given to the color that holds the matched item.
+        /// </summary>
+        private static readonly Color matchedBackgroundColor = Color.FromRgb(255, 214, 102);
+
+        /// <summary>
+        /// Background the matched color had before its highlight; ClearMatchedItem puts it back.
+        /// </summary>
+        private Color unmatchedBackgroundColor;
+
+        /// <summary>
+        /// Color that holds the item found by the last committed code, or null without a match.
+        /// </summary>
+        private StockProductModel matchedProductModel;
+        public StockProductModel MatchedProductModel
+        {
+            get
+            {
+                return (matchedProductModel);
+            }
+            private set
+            {
+                if (matchedProductModel != value)
+                {
+                    matchedProductModel = value;
+                    OnPropertyChanged("MatchedProductModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size found by the last committed code, or null without a match. A change also refreshes
+        /// HasMatchedItem and the availability of ShowItemDetailCmd.
+        /// </summary>
+        private StockProductDetailModel matchedProductDetailModel;
+        public StockProductDetailModel MatchedProductDetailModel
+        {
+            get
+            {
+                return (matchedProductDetailModel);
+            }
+            private set
+            {
+                if (matchedProductDetailModel != value)
+                {
+                    matchedProductDetailModel = value;
+                    OnPropertyChanged("MatchedProductDetailModel");
+                    OnPropertyChanged("HasMatchedItem");
+
+                    // The model can be assigned before the commands are bound.
+                    Command showItemDetail = ShowItemDetailCmd as Command;
+                    if (showItemDetail != null)
+                    {
+                        showItemDetail.ChangeCanExecute();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color, size and totals of the matched item, or an empty string without a match.
+        /// </summary>
+        private string matchedItemLabel = string.Empty;
+        public string MatchedItemLabel
+        {
+            get
+            {
+                return (matchedItemLabel);
+            }
+            private set
+            {
+                if (matchedItemLabel != value)
+                {
+                    matchedItemLabel = value;
+                    OnPropertyChanged("MatchedItemLabel");
+                }
+            }
+        }
+
+        public bool HasMatchedItem
+        {
+            get { return (matchedProductDetailModel != null); }
         }
 
         #endregion
@@ -200,11 +293,21 @@
                 OnScanModeChanged();
             });
 
-            // Only shows the committed code in an info toaster; the validation delegate accepts
-            // every input.
-            InputItemCodeComittedCmd = new Command<string>(async (sCodeInput) =>
-            {
-                DisplayInfoToaster(sCodeInput);
+            // Shows the figures of the matched item store by store; available only with a match.
+            ShowItemDetailCmd = new Command(() =>
+            {
+                DisplayInfoToaster(BuildStoreDetails(MatchedProductModel, MatchedProductDetailModel));
+            },
+            () =>
+            {
+                return HasMatchedItem;
+            });
+
+            // Looks the committed code up in StockModel; the validation delegate accepts every
+            // input, and CommitItemCode answers blank or unknown codes with a message.
+            InputItemCodeComittedCmd = new Command<string>((sCodeInput) =>
+            {
+                CommitItemCode(sCodeInput);
             }, (eInput) =>
             {
 
@@ -277,7 +380,7 @@
 
                     // The quantity loop reuses NB_MAG, so position k in each
                     // QuantityModelCollection lines up with store k in MagasinModelCollection of
-                    // the same color.
+                    // the same color. BuildStoreDetails pairs them by that position.
                     for (int k = 0; k < NB_MAG; k++)
                     {
 
@@ -298,6 +401,135 @@
         }
 
         /// <summary>
+        /// Replaces the matched item by the one the code designates and announces the result. The
+        /// previous match is dropped first, so a blank or unknown code leaves nothing selected.
+        /// </summary>
+        private void CommitItemCode(string itemCode)
+        {
+            ClearMatchedItem();
+
+            string searchedCode = (itemCode ?? string.Empty).Trim();
+
+            if (searchedCode.Length == 0)
+            {
+                DisplayInfoToaster("Aucun code saisi");
+            }
+            else if (MatchItem(searchedCode) == true)
+            {
+                DisplayInfoToaster(MatchedItemLabel);
+            }
+            else
+            {
+                DisplayInfoToaster("Aucun article pour le code " + searchedCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first size whose Ean13 equals the code, ignoring case, and highlights its
+        /// color. Returns false when no size has that code.
+        /// </summary>
+        private bool MatchItem(string searchedCode)
+        {
+            if (StockModel == null || StockModel.ProductModelCollection == null)
+            {
+                return false;
+            }
+
+            foreach (StockProductModel product in StockModel.ProductModelCollection)
+            {
+                foreach (StockProductDetailModel detail in product.ProductDetailModelCollection)
+                {
+                    if (string.Equals(detail.ProductDetailEntity.Ean13, searchedCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unmatchedBackgroundColor = product.BackgroundColor;
+                        product.BackgroundColor = matchedBackgroundColor;
+
+                        MatchedItemLabel = BuildItemLabel(product, detail);
+                        MatchedProductModel = product;
+                        MatchedProductDetailModel = detail;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the matched item and gives its color the background it had before.
+        /// </summary>
+        private void ClearMatchedItem()
+        {
+            if (MatchedProductModel != null)
+            {
+                MatchedProductModel.BackgroundColor = unmatchedBackgroundColor;
+            }
+
+            MatchedItemLabel = string.Empty;
+            MatchedProductModel = null;
+            MatchedProductDetailModel = null;
+        }
+
+        private static string BuildItemLabel(StockProductModel product, StockProductDetailModel detail)
+        {
+            return FormatQuantities(
+                product.ProductEntity.Color + " - " + detail.ProductDetailEntity.Size,
+                SumQuantities(detail, (quantity) => quantity.Stck),
+                SumQuantities(detail, (quantity) => quantity.Sold),
+                SumQuantities(detail, (quantity) => quantity.Remain));
+        }
+
+        /// <summary>
+        /// Repeats the item label, then adds one line per store. Store and quantity are paired by
+        /// position, up to the end of the shorter collection.
+        /// </summary>
+        private string BuildStoreDetails(StockProductModel product, StockProductDetailModel detail)
+        {
+            StringBuilder details = new StringBuilder(MatchedItemLabel);
+            int nbStore = Math.Min(product.MagasinModelCollection.Count, detail.QuantityModelCollection.Count);
+
+            for (int k = 0; k < nbStore; k++)
+            {
+                StockQuantityEntity quantity = detail.QuantityModelCollection[k].QuantityEntity;
+
+                details.AppendLine();
+                details.Append(FormatQuantities(
+                    product.MagasinModelCollection[k].MagasinEntity.Libelle,
+                    quantity.Stck,
+                    quantity.Sold,
+                    quantity.Remain));
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one figure up over all stores. A figure that is not a number makes the total "?",
+        /// since counting it as zero would give a wrong total that looks right.
+        /// </summary>
+        private static string SumQuantities(StockProductDetailModel detail, Func<StockQuantityEntity, string> readQuantity)
+        {
+            int total = 0;
+
+            foreach (StockQuantityModel quantityModel in detail.QuantityModelCollection)
+            {
+                int quantity;
+                if (int.TryParse(readQuantity(quantityModel.QuantityEntity), out quantity) == false)
+                {
+                    return "?";
+                }
+                total += quantity;
+            }
+
+            return total.ToString();
+        }
+
+        private static string FormatQuantities(string name, string stck, string sold, string remain)
+        {
+            return name + " : stock " + stck + ", vendu " + sold + ", reste " + remain;
+        }
+
+        /// <summary>
         /// A scanner reading takes over from manual entry: manual mode is switched off first, then
         /// the code is shown and passed to the commit command. Execute is called directly, without
         /// asking CanExecute.
@@ -315,7 +547,8 @@
         }
 
         /// <summary>
-        /// Flips manual mode. Entering it clears the code, focuses ManualInputEntry, turns scan
+        /// Flips manual mode. Entering it clears the code and the matched item, focuses
+        /// ManualInputEntry, turns scan
         /// input off and sets the icon to Barcode.png for the way back. Leaving it turns scan input
         /// back on with the Keyboard.png icon. Being virtual, overrides can change the single
         /// switch used by the scanner, the title tap and the mode button.
@@ -327,6 +560,7 @@
             if (this.IsManualInputActivated == true)
             {
                 this.InputItemCode = string.Empty;
+                ClearMatchedItem();
                 this.ManualInputEntry.Focus();
                 this.IsScanInputActivated = false;
                 this.ScanModeBtnIcon = "Barcode.png";
